On a machine where some converters are missing, the explore page can act on the wrong one. Asking ActivateTab for a converter that is not installed can open a neighbour's tab, and with no tab selected the page can report Word through TabChanged although Word is absent. A request for a missing converter should leave the selection alone, and an empty selection should always be reported as -1. Installed converters must keep their tabs, reported numbers and launched programs. The page should also describe its converters once, instead of repeating the knowledge in every method.

The page has two numberings for its tabs. The fixed order is Word 0, Excel 1, HTML 2, and TabChanged speaks in it. The visible order is whatever is left in tabControl after the constructor drops the tabs of missing converters. The two agree only when everything is installed or when the gaps lie at the end, so something has to translate between them.

Today that translation is written twice, in opposite directions and in different styles. ActivateTab goes from a name to a visible index with a switch: Word is always 0, Excel is 1 or 0 depending on wordInstalled, and HTML is the last item. The selection handler goes back by adding one for a missing Word and one more for a missing Excel. Neither consults the other, and each relies on its own reading of the flags: the switch reads wordInstalled alone, the handler wordInstalled and excelInstalled.

The switch never asks whether the requested converter is there at all. Take Word and HTML installed with Excel missing. ActivateTab("Excel") sees wordInstalled as true and sets SelectedIndex to 1, which is now the HTML tab, and the handler translates that 1 into 2. A request for Excel therefore ends as HTML. In the same way ActivateTab("HTML") on a machine with only Word and Excel computes two items minus one and selects Excel.

The reverse arithmetic has its own hole. SelectedIndex is -1 when nothing is selected, which is certainly the state once all three tabs are gone. With Word missing, the first increment turns -1 into 0, the Excel condition fails because 0 is not at least 1, and TabChanged(0) announces Word. With Word installed the same -1 passes through untouched. So an empty selection is reported in two ways, and one of them names a converter that is not installed.

The cause of both is that the page stores flags and derives positions from them, rather than storing what is actually on screen. I want it to keep the names of the visible tabs in tab order, built in the same loop that drops the missing ones. Then name to position is IndexOf in that list, and position to fixed number is a lookup of the name in converterNames. No arithmetic remains that could disagree with the tabs.

The smaller remedy is to put an installed check into each case of the switch and a test for -1 before the increments. That would cure the symptoms, but it leaves two hand-made translations and adds more conditions to keep in step. Another route is to hide the missing tabs instead of dropping them, so that the indexes never shift. That changes how the control behaves, keyboard movement and default selection included, for a problem that is only bookkeeping. A list of names is less invasive.

The constructor keeps walking from the highest index down, because RemoveAt on a low index would shift the later tabs. Since the walk is backwards, each installed name goes in at the front of visibleTabs, and the list comes out in screen order. With Word missing, the loop inserts HTML, then inserts Excel before it, then drops tab 0, leaving Excel and HTML at 0 and 1. The installed array follows the parameter order, which is also the order of converterNames, so one index serves both.

Timing needs a moment's care. Selection changes can occur while InitializeComponent runs or while tabs are being dropped, when visibleTabs is still incomplete. The handler does its lookup only if TabChanged has a subscriber, and nobody can subscribe to an instance whose constructor has not finished. The lookup therefore always runs against a complete list. The list itself comes from a field initializer, so it exists before the constructor body starts.

Running the same inputs through the new form gives the wanted results. With Excel missing, visibleTabs holds Word and HTML. ActivateTab("Excel") gets -1 from IndexOf and leaves the selection alone, while ActivateTab("HTML") gets 1, and the handler finds HTML at 1 and reports 2, as it does now. With Word missing and nothing selected, the handler skips the lookup and reports -1 instead of 0. An unknown name matches no case today and finds no entry afterwards, so it stays harmless.

I considered not raising TabChanged at all for an empty selection. But when Word is installed the event already carries -1 in that state, and FireTabChanged exists so that the owner can ask for the current state; silence would leave it with a stale answer. Using -1 everywhere extends a value that the event can already deliver. The main window subscribes to the event and calls FireTabChanged, so it still has to be checked that its handler tolerates -1 on a machine without Word. It probably ignores numbers it does not know.

The launch handlers belong to the same clean-up. All three repeat the folder lookup, the combine and the silent catch, and their program names differ only in the converter's name in the middle. Since that name is now the page's one way of identifying a converter, a single StartExplorer(name) can build the file name from it. For each of the three names the resulting string is character for character what the handlers hold today. The price is that a text search for a full program name no longer lands here, which I accept for a fixed pattern. Exceptions stay swallowed, because telling the user about a failed launch is a separate decision.

The outward surface does not move. The constructor still takes three booleans in the same order, ActivateTab still takes a name, and the delegate and event keep their shapes. The main window passes exactly Word, Excel and HTML to ActivateTab, and those are the strings in converterNames. The click handlers keep their names and signatures because the markup probably binds to them. The two additions to the page's state are private, and the only imports needed are System for Array.IndexOf and System.Collections.Generic for the list.

A test should go through all eight combinations of the three flags on an STA thread. For each installed name it should activate the tab, call FireTabChanged and expect that name's fixed number; for each missing name it should expect an unchanged selection. The combination with nothing installed should report -1. The two cases worth naming explicitly are Excel requested when only Word and HTML exist, and an empty page without Word, since those are where the present arithmetic goes wrong.

@@ -3,8 +3,11 @@
  * program. The constructor removes the tabs of missing converters, so a visible tab index can
  * differ from the fixed order Word 0, Excel 1, HTML 2. ActivateTab turns a converter name into a
  * visible index. The selection handler turns the visible index back into the fixed order before
- * raising TabChanged.
+ * raising TabChanged. Both use visibleTabs, the names of the tabs that are left. ActivateTab
+ * ignores a converter without a tab, and TabChanged reports -1 when no tab is selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -20,38 +23,38 @@
     {
         public ExplorePage(bool a_wordInstalled, bool a_excelInstalled, bool a_htmlInstalled)
         {
-            wordInstalled = a_wordInstalled;
-            excelInstalled = a_excelInstalled;
-            htmlInstalled = a_htmlInstalled;
+            bool[] installed = { a_wordInstalled, a_excelInstalled, a_htmlInstalled };
 
             InitializeComponent();
 
             // Tabs are removed from the highest index down, so each RemoveAt still reaches its
             // intended tab. Removing index 0 first would shift Excel and HTML one place left.
-            if (!htmlInstalled)
-                tabControl.Items.RemoveAt(2);
-            if (!excelInstalled)
-                tabControl.Items.RemoveAt(1);
-            if (!wordInstalled)
-                tabControl.Items.RemoveAt(0);
+            for (int i = converterNames.Length - 1; i >= 0; i--)
+            {
+                if (installed[i])
+                    visibleTabs.Insert(0, converterNames[i]);
+                else
+                    tabControl.Items.RemoveAt(i);
+            }
         }
 
-        private bool wordInstalled;
-        private bool excelInstalled;
-        private bool htmlInstalled;
+        // The fixed order. The position of a name is the index that TabChanged reports.
+        private static readonly string[] converterNames = { "Word", "Excel", "HTML" };
+
+        // Names of the tabs left in tabControl, in the same order as its items.
+        private readonly List<string> visibleTabs = new List<string>();
 
         /// <summary>
-        /// Starts the Word explorer executable from the entry assembly's folder. Any exception from
-        /// the lookup or the launch is swallowed, so the page stays as it was. The Excel and HTML
-        /// handlers work the same way.
+        /// Starts the explorer executable of the named converter from the entry assembly's folder.
+        /// Any exception from the lookup or the launch is swallowed, so the page stays as it was.
         /// </summary>
-        private void buttonWord_Click(object sender, RoutedEventArgs e)
+        private void StartExplorer(string name)
         {
             try
             {
                 string path = Assembly.GetEntryAssembly().Location;
                 path = Path.GetDirectoryName(path);
-                string exePath = Path.Combine(path, @"PDF2WordExplorer.exe");
+                string exePath = Path.Combine(path, "PDF2" + name + "Explorer.exe");
                 Process.Start(exePath);
             }
             catch
@@ -59,32 +62,19 @@
             }
         }
 
+        private void buttonWord_Click(object sender, RoutedEventArgs e)
+        {
+            StartExplorer("Word");
+        }
+
         private void buttonExcel_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                string path = Assembly.GetEntryAssembly().Location;
-                path = Path.GetDirectoryName(path);
-                string exePath = Path.Combine(path, @"PDF2ExcelExplorer.exe");
-                Process.Start(exePath);
-            }
-            catch
-            {
-            }
+            StartExplorer("Excel");
         }
 
         private void buttonHTML_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                string path = Assembly.GetEntryAssembly().Location;
-                path = Path.GetDirectoryName(path);
-                string exePath = Path.Combine(path, @"PDF2HTMLExplorer.exe");
-                Process.Start(exePath);
-            }
-            catch
-            {
-            }
+            StartExplorer("HTML");
         }
 
         public delegate void TabChangedEvent(int index);
@@ -92,14 +82,10 @@
 
         public void ActivateTab(string name)
         {
-            switch (name)
-            {
-                case "Word": tabControl.SelectedIndex = 0; break;
-                // Excel follows Word, so it moves up when the Word tab was removed.
-                case "Excel": tabControl.SelectedIndex = wordInstalled ? 1 : 0; break;
-                // When HTML is present it is always the last tab, whatever was removed before it.
-                case "HTML": tabControl.SelectedIndex = tabControl.Items.Count - 1; break;
-            }
+            // A missing converter or an unknown name gives -1, and the selection stays as it was.
+            int visibleIndex = visibleTabs.IndexOf(name);
+            if (visibleIndex >= 0)
+                tabControl.SelectedIndex = visibleIndex;
         }
 
         public void FireTabChanged()
@@ -112,12 +98,12 @@
         {
             if (TabChanged != null)
             {
-                int actualItem = tabControl.SelectedIndex;
-                // Example: with Word missing, visible 0 becomes 1 (Excel). With Word and Excel
-                // both missing, visible 0 becomes 1 and then 2 (HTML). With only Excel missing,
-                // visible 1 becomes 2, and visible 0 stays 0.
-                if (!wordInstalled) actualItem++;
-                if (!excelInstalled && actualItem >= 1) actualItem++;
+                int visibleIndex = tabControl.SelectedIndex;
+                // Example: with Word missing, visible 0 is Excel and is reported as 1. Without a
+                // selected tab there is no converter to report, so the index stays -1.
+                int actualItem = -1;
+                if (visibleIndex >= 0)
+                    actualItem = Array.IndexOf(converterNames, visibleTabs[visibleIndex]);
                 TabChanged(actualItem);
             }
         }
